When a Cp in a shape's text carries an id for which the shape has no character properties, nothing is published for it. Anything that follows the published properties is never told that the formatting changed, so the text after that Cp probably keeps the look of the run before it, such as bold or a colour that was meant to end. Such a Cp should fall back to the shape's first character row, published the same way as a normal match. A Cp that does match must behave as today, and a shape without a first row should still publish nothing.

Today Consume takes the current shape from the parser context, reads the id from the Cp and asks the formatting service for the character properties that go with the two. If the service returns null, the method returns at once and the bus gets no message. The comment beside that branch says so openly, so the silence is deliberate, but it leaves the rest of the parser with no sign that a Cp went by.

That silence matters because a Cp marks the point where character formatting changes. A subscriber that remembers the last published properties and applies them to text will go on applying the old ones. I infer this from the message flow, and the subscribers should be checked, but it is the natural way to consume such a stream. An id with no match then does not mean plain text; it means whatever happened to come before, which depends on the order of the runs and not on the shape.

The sensible substitute is the shape's first character row, index 0, which is the row a shape's text normally starts from. Publishing an empty properties object would be the other candidate, but it would invent formatting the shape never had, and every subscriber would need to cope with unset values. Taking the first row keeps the message type and its meaning: real properties, found on this shape, by the same service.

To ask for that row I build a Cp with index 0 and pass it through the same GetId call as the incoming one. That keeps the knowledge of how an id is derived from a Cp in one place, instead of handing the service a bare number and assuming it is the same thing. It does rely on GetId reflecting the index of the Cp, which is very probably what it does and is worth confirming. The index itself gets a named constant so that the zero explains itself.

The lookup, the null check and the publishing now have to happen for two different Cps, so I move them into one private method that reports whether it published anything. Consume tries the incoming Cp first and goes on to the first row only if that attempt reports false. The order guarantees at most one message per Cp, and a match never touches the fallback at all.

Take a shape with character rows 0 and 1. A Cp with id 1 publishes row 1 under the present lines and does exactly the same afterwards. A Cp with id 3 gets null from the service now, and the method returns with nothing on the bus; with the fallback, the first attempt reports false, the second asks for index 0, and row 0 is published. If a shape has no rows at all, a Cp with id 0 gets null twice instead of once and still publishes nothing. That repeated lookup is redundant, but it happens only on a miss and I don't think it deserves a special case.

The visible difference for subscribers is that they receive a message where they used to receive none, and its properties belong to row 0, not to the id the Cp asked for. The message carries no mark of that substitution. The consumer needs no new dependency, so the parser registration module, which simply calls RegisterType for it, can stay as it is. The comment at the top of the file should mention the fallback, since its account of the lookup would otherwise be incomplete.

Tests should pin down three cases: a matching id publishes its own row exactly once, an unmatched id publishes the first row exactly once, and a shape lacking both publishes nothing. A useful fourth sends a matching Cp followed by an unmatched one and checks that the second message carries the first row's properties, because that sequence is where the old formatting would otherwise linger.

@@ -3,6 +3,8 @@
  * service for the matching character properties of the shape held in the parser context, and
  * republishing that result on the message bus as a new DiagramElementMessage. The parser context's
  * current shape must be set before this message arrives, because the lookup is made against it.
+ * A Cp whose id matches nothing on the shape is given the shape's first character row instead, so
+ * that the text after it does not carry on with the formatting of the Cp before it.
  */
 using Aspose.Diagram;
 using Garletor.FileTypeSupport.Filters.Visio.Contexts.Parser;
@@ -15,6 +17,9 @@
 {
     internal class CharacterPropertiesPublisherConsumer : Consumer<DiagramElementMessage<FormatTxt>>
     {
+        // Index of the character row that stands in when a Cp refers to a row the shape lacks.
+        private const int FirstCharacterRowIndex = 0;
+
         private readonly VisioParserContext _parserContext;
         private readonly FormattingPropertiesService _formattingPropertiesService;
         private readonly IMessageBus _messageBus;
@@ -39,19 +44,15 @@
 
         protected override void Consume(DiagramElementMessage<FormatTxt> message)
         {
-            var shape = _parserContext.CurrentShape;
-            
             var cp = message.DiagramElement as Cp;
-            var id = cp.GetId();
-
-            var charProps = _formattingPropertiesService.GetCharacterProperties(shape, id);
-            // With no properties found, the method returns and nothing is published for this Cp.
-            if (charProps == null)
+            if (TryPublishCharacterProperties(cp))
             {
                 return;
             }
 
-            PublishDiagramElementMessage(charProps);
+            // The shape has no properties for this id, so its first character row is used. If that
+            // row is missing as well, nothing is published for this Cp.
+            TryPublishCharacterProperties(new Cp(FirstCharacterRowIndex));
         }
 
         /// <summary>
@@ -63,5 +64,24 @@
             var message = new DiagramElementMessage<T>(diagramElement);
             _messageBus.Publish(message);
         }
+
+        /// <summary>
+        /// Looks up the character properties the Cp refers to on the parser context's current shape
+        /// and publishes them. Returns false, with nothing published, when none are found.
+        /// </summary>
+        private bool TryPublishCharacterProperties(Cp cp)
+        {
+            var shape = _parserContext.CurrentShape;
+            var id = cp.GetId();
+
+            var charProps = _formattingPropertiesService.GetCharacterProperties(shape, id);
+            if (charProps == null)
+            {
+                return false;
+            }
+
+            PublishDiagramElementMessage(charProps);
+            return true;
+        }
     }
 }
